The scale tests check each conversion at a single interior point and stop there. Nothing shows that negative gains are rejected like zero ones, or that fully positive data is accepted on log and dB scales. Range ends are untested for normalization and its inverse. Tick generation is never tried across zero, and automatic steps are never tried on shifted or ten-times-larger spans. Exponents with two significant digits are also untested. I want the existing tests extended with these edge cases, so that a regression at a bound or a sign fails loudly instead of slipping through.

The file already has one test per behaviour of the scale layer: acceptance of data and ranges, the decibel conversion, real and imaginary parts, normalization, ticks, automatic steps, exponent formatting and template lookup. Each test, though, checks only a few representative values. `LogAndDecibelRejectValuesAtOrBelowZero` is named for "at or below zero", yet only the zero case is exercised through `operated(1, 0, 2)`. The normalization test checks the midpoint 100 on 10..1000 and 2.5 on -5..5, never the ends of the ranges. Those ends are where an off-by-one in the mapping would show first.

I am not adding a production feature here; the gap is coverage. Every call I plan already appears in the file in the same form. That covers `DataOperator.isAcceptable`, `isAcceptableRange`, `getValue` on an `OperatedData`, `normalize` and `normalizeInverse`, the `ticks` helper, `calcDefaultStep` and `Utility.NormalizeExponential`. No helper or import is needed, and none of the existing assertions are touched or loosened.

For acceptance, I build a second data set with `operated(1, -1, 2)`. It is frequencies 10, 20 and 30, with phase 90 and a gain of -1 in the middle. It must be rejected by both the log and the decibel operators, which is what the test name already claims. I deliberately do not assert anything about the linear operator with a negative gain. A gain data type might reasonably treat a negative magnitude differently, and the name of this test does not speak to that. I also add a strictly positive set, `operated(0.5, 1, 2)`, which both log and dB must accept. Otherwise a rejection test passes trivially for an operator that rejects everything. On ranges, `isAcceptableRange(1000, 10)` on a log scale must be true, and `isAcceptableRange(10, -10)` must be false. The existing comment says max comes first and that a zero bound is rejected on log, and a negative bound is the obvious companion case.

The decibel test pins -20 for a gain of 0.1. I add the gain 10, giving 20 * log10(10) = 20, and the gain 1, giving 0. Together with -20, this fixes both the sign and the factor of twenty. A factor of ten, or a natural log, would fail at least one of the three.

The real and imaginary part test uses only a gain of 2 at 90 degrees, where the real part is 0. A swapped sine and cosine would fail that case. A real part that ignores the angle's sign would not. I add a point at 0 degrees, which gives real part 2 and imaginary part 0. I also add a point at 180 degrees, which gives real part -2 and an imaginary part of 2 * sin 180. In floating point that is a few times 1e-16, so `Assert.Equal(0, …, 9)` still holds because the precision argument rounds to nine decimals. The 180 degree point is the one that proves the angle is read in degrees across the whole half-turn.

For normalization on the log range set with `setRange(1000, 10)`, I add `normalize(10) == 0` and `normalize(1000) == 1`. I also add the inverse pairs `normalizeInverse(0) == 10` and `normalizeInverse(1) == 1000`, with the same six-digit precision the existing inverse check uses. On the linear range -5..5, `normalize(-5)` must be 0 and `normalize(5)` must be 1. The existing comment, (2.5 + 5) / 10 = 0.75, already implies this formula, and the ends make sure min and max are not swapped.

Ticks are checked on -0.25..1.1 with step 0.5, which yields 0, 0.5 and 1. That range barely crosses zero, so it cannot tell whether negative multiples are produced. I add a symmetric range 1.1..-1.1 with the same fixed step. Its expected ticks are -1, -0.5, 0, 0.5 and 1. Every one of them is exactly representable, and so are sums of 0.5, so exact array equality is safe. Even if zero came out as -0.0, `double.Equals` treats it as equal to 0. For log, I add the range 0.5..50, which must give only 1 and 10. Those are 10^0 and 10^1, both exact. This is the first check where the lower end sits below one, so the first decade comes from a non-positive exponent.

The automatic step test states that a span of 40 gives step 5. If only the span matters, then 3..43 must also give 5. Scaling by ten should scale the step by ten, so 0..400 gives 50 and 0..0.13 gives 0.02, mirroring the existing 1.3 → 0.2. I also check tick generation on the shifted range. With `setRange(43, 3)` and step 5, the multiples of 5 inside 3..43 are 5 through 40, which makes 8 ticks. Today only the case starting at zero is counted, where the bounds themselves are ticks, so this is the first count that excludes both ends.

I consider adding ranges whose ends fall exactly on a tick, such as 0..1 with step 0.5. Whether the ends are included is stated only by the count of 9 on 0..40, and the two existing tick tests avoid that question. I choose bounds that are not themselves ticks, so the new cases stay within behaviour the file already documents.

Exponent normalization is checked with "1.5e+00" and "2e-007". The test name promises that leading zeros go and the last digit stays. Neither current case has a significant zero in the exponent or a two-digit exponent. "3.25e+012" must become "3.25e+12", and "1e-010" must become "1e-10". The second case is the important one, because a naive strip of every zero would give "1e-1".

The template test stays as it is. Its behaviour is equality across composed types, and edge cases there would be a different concern. Each new assertion sits inside the existing test it sharpens, next to a comment that states the arithmetic, as the file already does. No test method is renamed. Because every new value follows from the arithmetic already stated in the comments, a failing new assertion points straight at a mapping or sign error in the scale code rather than at the test.

@@ -34,6 +34,17 @@
 			// An empty range is rejected; a reversed one is not.
 			Assert.False(new ScaleLinear().isAcceptableRange(1, 1));
 			Assert.True(new ScaleLinear().isAcceptableRange(1, -1));
+			// A negative gain is rejected just like a zero one.
+			MeasuredData negative = operated(1, -1, 2);
+			Assert.False(new DataOperator(new DataTypeGain(), new ScaleLog()).isAcceptable(negative));
+			Assert.False(new DataOperator(new DataTypeGain(), new ScaleDecibel()).isAcceptable(negative));
+			// Strictly positive gains are accepted on log and dB scales.
+			MeasuredData positive = operated(0.5, 1, 2);
+			Assert.True(new DataOperator(new DataTypeGain(), new ScaleLog()).isAcceptable(positive));
+			Assert.True(new DataOperator(new DataTypeGain(), new ScaleDecibel()).isAcceptable(positive));
+			// A positive log range is accepted; a negative bound is not.
+			Assert.True(new ScaleLog().isAcceptableRange(1000, 10));
+			Assert.False(new ScaleLog().isAcceptableRange(10, -10));
 		}
 
 		[Fact]
@@ -42,6 +53,9 @@
 			DataOperator o = new DataOperator(new DataTypeGain(), new ScaleDecibel());
 			// 20 * log10(0.1) = -20.
 			Assert.Equal(-20, o.getValue(new MeasuredDataContent.OperatedData(1, 0.1, 0)), 9);
+			// 20 * log10(10) = 20 and 20 * log10(1) = 0.
+			Assert.Equal(20, o.getValue(new MeasuredDataContent.OperatedData(1, 10, 0)), 9);
+			Assert.Equal(0, o.getValue(new MeasuredDataContent.OperatedData(1, 1, 0)), 9);
 			Assert.Equal("dB", Axis.getUnit(true, null, new DataTypeGain(), new ScaleDecibel()));
 			Assert.Equal("Ω", Axis.getUnit(false, null, new DataTypeGainRealPart(), new ScaleLinear()));
 			Assert.Equal("deg", Axis.getUnit(false, null, new DataTypePhase(), new ScaleLinear()));
@@ -55,6 +69,14 @@
 			Assert.Equal(0, new DataTypeGainRealPart().getValue(point), 9);
 			Assert.Equal(2, new DataTypeGainImaginaryPart().getValue(point), 9);
 			Assert.Equal(-2, new DataTypeGainImaginaryPartNegative().getValue(point), 9);
+			// At 0 degrees the whole gain is real part.
+			Data real = new MeasuredDataContent.OperatedData(1, 2, 0);
+			Assert.Equal(2, new DataTypeGainRealPart().getValue(real), 9);
+			Assert.Equal(0, new DataTypeGainImaginaryPart().getValue(real), 9);
+			// At 180 degrees the real part turns negative: 2 * cos 180 = -2.
+			Data reversed = new MeasuredDataContent.OperatedData(1, 2, 180);
+			Assert.Equal(-2, new DataTypeGainRealPart().getValue(reversed), 9);
+			Assert.Equal(0, new DataTypeGainImaginaryPart().getValue(reversed), 9);
 		}
 
 		[Fact]
@@ -65,11 +87,19 @@
 			// On 10..1000, log10(100) = 2 lies halfway between 1 and 3.
 			Assert.Equal(0.5, log.normalize(100), 9);
 			Assert.Equal(100, log.normalizeInverse(0.5), 6);
+			// The range ends map to 0 and 1, and back.
+			Assert.Equal(0, log.normalize(10), 9);
+			Assert.Equal(1, log.normalize(1000), 9);
+			Assert.Equal(10, log.normalizeInverse(0), 6);
+			Assert.Equal(1000, log.normalizeInverse(1), 6);
 			Scale linear = new ScaleLinear();
 			linear.setRange(5, -5);
 			// (2.5 + 5) / 10 = 0.75.
 			Assert.Equal(0.75, linear.normalize(2.5), 9);
 			Assert.Equal(2.5, linear.normalizeInverse(0.75), 9);
+			// (-5 + 5) / 10 = 0 and (5 + 5) / 10 = 1.
+			Assert.Equal(0, linear.normalize(-5), 9);
+			Assert.Equal(1, linear.normalize(5), 9);
 		}
 
 		[Fact]
@@ -85,6 +115,16 @@
 			log.setRange(20000, 5);
 			// Only decades inside 5..20000.
 			Assert.Equal(new double[] { 10, 100, 1000, 10000 }, ticks(log));
+			// A range around zero gives ticks on both sides, zero included.
+			Scale symmetric = new ScaleLinear();
+			symmetric.setRange(1.1, -1.1);
+			symmetric.UseAutoStep = false;
+			symmetric.Step = 0.5;
+			Assert.Equal(new double[] { -1, -0.5, 0, 0.5, 1 }, ticks(symmetric));
+			// Decades start at 10^0 when the range begins below one.
+			Scale narrow = new ScaleLog();
+			narrow.setRange(50, 0.5);
+			Assert.Equal(new double[] { 1, 10 }, ticks(narrow));
 		}
 
 		[Fact]
@@ -99,6 +139,13 @@
 			Assert.True(double.IsNaN(scale.calcDefaultStep(double.NaN, 0)));
 			scale.setRange(40, 0);
 			Assert.Equal(9, ticks(scale).Count);
+			// Only the span counts: 3..43 still gives step 5, ten times the span gives ten times the step.
+			Assert.Equal(5, scale.calcDefaultStep(43, 3), 9);
+			Assert.Equal(50, scale.calcDefaultStep(400, 0), 9);
+			Assert.Equal(0.02, scale.calcDefaultStep(0.13, 0), 9);
+			// On 3..43 the ticks are 5, 10, ..., 40, so 8 of them.
+			scale.setRange(43, 3);
+			Assert.Equal(8, ticks(scale).Count);
 		}
 
 		[Fact]
@@ -106,6 +153,9 @@
 		{
 			Assert.Equal("1.5e+0", Utility.NormalizeExponential("1.5e+00"));
 			Assert.Equal("2e-7", Utility.NormalizeExponential("2e-007"));
+			// Two-digit exponents keep both digits, a trailing zero included.
+			Assert.Equal("3.25e+12", Utility.NormalizeExponential("3.25e+012"));
+			Assert.Equal("1e-10", Utility.NormalizeExponential("1e-010"));
 		}
 
 		[Fact]
